When an image element is refreshed, its animated GIF handling does not follow the current image. After a GIF is replaced by an ordinary picture, the control still behaves as if it showed a GIF and draws only progress. A GIF loaded into an already sized control also stays at a default size until the next resize. Each refresh should show the current image, correctly placed.

CreateChild handles a GIF by raising the isGif flag and adding a PictureBox, and nothing there lowers the flag again. The test on the image only has a positive branch: when the image is not a byte array, or is one that StiImageHelper.IsGif rejects, the method ends with isGif holding whatever the previous call left. Since painting in the GIF state draws only progress, a picture that follows a GIF is never painted. The method is evidently meant to run more than once, because it compares the style name with the last one applied.

The second fault is placement. The PictureBox is created with an Image and a SizeMode but no bounds, and only resizing positions it. Take a control that is already 400 by 300 when CreateChild runs with GIF bytes. Under the present lines the box sits at 0,0 with the WinForms default of 100 by 50, and the GIF is stretched into that corner until a resize happens. Under the new lines it gets the bounds the image atom's layout yields for 400 by 300 straight after it joins Controls. Now refresh the same control with a PNG: today isGif stays true and the PNG is not drawn; afterwards isGif is false and normal painting applies.

Lowering the flag is not enough on its own, because a leftover PictureBox would cover the painted picture. So once the image is fetched I reset isGif and, if Child is still a PictureBox, detach it, dispose it and dispose its image, which the PictureBox does not do itself. The base CreateChild may already clear old children, which still has to be checked, but removing a control that is not in Controls and disposing it twice are both harmless. I clear Child as well, so nothing keeps pointing at a disposed control.

For placement I reuse the resize logic instead of writing a second calculation: it moves into PlaceGif, which keeps the isGif test, and OnSizeChanged calls it. Setting DockStyle.Fill on the box would be shorter, but it would ignore the layout the atom computes for the element. CreateChild calls PlaceGif only when Width and Height are both positive, because a control that has not been sized yet gives the layout nothing to work with; the later resize still places it. The header comment says only resizing places the box, so it needs to mention creation too.

Tests should pin down three sequences: GIF then PNG leaves no PictureBox in Controls and paints the picture; GIF then another GIF leaves exactly one PictureBox, showing the second; and a GIF created in a sized control has the same bounds as after a resize to that size. Creating one at zero size and then resizing is worth a case as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a dashboard image element. It applies the element's style when the style name changes, and
  * hands animated GIF data to a PictureBox instead of painting it. CreateChild detects the GIF case
- * and sets a flag that OnPaint and OnSizeChanged both read. Painting then draws only progress, and
- * resizing places the PictureBox using the image atom's layout.
+ * and sets a flag that OnPaint and PlaceGif both read. Painting then draws only progress, and
+ * creating or resizing places the PictureBox using the image atom's layout.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,18 @@
 
             var image = ((StiImageAtom)Atom).GetImageObject();
 
+            // The GIF state of an earlier call must not outlive the image it was created for.
+            isGif = false;
+            if (Child is PictureBox oldPictureBox)
+            {
+                var oldImage = oldPictureBox.Image;
+
+                Child = null;
+                Controls.Remove(oldPictureBox);
+                oldPictureBox.Dispose();
+                oldImage?.Dispose();
+            }
+
             if (image is byte[] data && StiImageHelper.IsGif(data))
             {
                 isGif = true;
@@ -63,6 +75,10 @@
                 };
 
                 Controls.Add(Child);
+
+                // A control that has no size yet is laid out by the resize that follows.
+                if (Width > 0 && Height > 0)
+                    PlaceGif();
             }
         }
 
@@ -120,6 +136,12 @@
         {
             base.OnSizeChanged(e);
 
+            PlaceGif();
+        }
+
+        private void PlaceGif()
+        {
+
             if (isGif)
             {
                 var pictureBox = Child as PictureBox;
